The print-option control offers only two or three choices, although the radio control it is built on has five radios. The fourth and fifth radios are always hidden, and neither Value nor the input settings (assist message, assist position, read-only) ever reach them. A setting that needs four or five options cannot use this control today. Up to five choices should be possible. Each extra choice should appear only when its caption is set, map to its own code through Value, and follow the same assist and read-only settings as the others. Existing two- and three-choice uses must behave as now.

Today the control names three choices and forces the other two radios of the base control off. In the designer setup, radioButton4 and radioButton5 get Visible = false. There is no Text4, Text5, Code4 or Code5, and the Value getter and setter only ever look at radioButton1 to radioButton3. The header comment even says radios four and five are always hidden. The base control already owns five radios, so a setting with four or five options cannot use this class. That limit comes from this wrapper, not from the base control.

I want the fourth and fifth radios to behave just like the third. Text4 and Text5 carry their captions. Setting a non-empty caption makes the radio visible and an empty one hides it. Code4 and Code5 hold their codes. Value maps between the checked radio and its code over all five radios, and the IInput forwarding reaches all five.

One option would be to turn the whole class into arrays: a list of radios, a list of codes, and loops in Value and in the IInput members. It would be shorter. But I do not know the exact declared type of the base radios, and the file is written as explicit per-radio statements, down to the cast through IInput on each one. Explicit lines keep the file's style and add no assumption about the base control's field types, so I stay with them.

The core is the Value setter. Today it unchecks radios one to three and then compares the value against code1_, code2_ and code3_ in that order. The third radio is only checked when Text3 is not empty. I extend both halves. All five radios are unchecked first. Then two more else-if branches follow for code4_ with Text4 != "" and code5_ with Text5 != "". Because the branches stay in order, the existing rule still holds: when two codes are equal, the earlier radio wins. The getter gets matching checks for radioButton4 and radioButton5 after radioButton3, and it still returns "" when nothing is checked.

The default codes matter. code3_ is "" by default, which is how setting Value to "" picks the third radio while it is visible. I give code4_ and code5_ the same empty default so the three optional radios are consistent. That is safe because each is guarded by its caption. With Text4 and Text5 empty, a Value of "" can never select them. If radio three is visible and its code is also "", it still wins because it is tested first. I note this on the new fields, as the existing comment does for code3_.

The caption guard only works if Text4 and Text5 really start out empty. The designer setup clears radioButton3.Text to "" before hiding it, and I suspect the base designer gives its radios placeholder captions. So I clear radioButton4.Text and radioButton5.Text in the same place, next to the lines that hide them. Otherwise an unconfigured control could report a non-empty Text4 and let Value select an invisible radio.

I test the caption rather than Visible, as Text3 already does. Visible on a WinForms control reads false whenever the parent is not shown yet, so it is useless while settings are being loaded into a form that has not been displayed. The caption is a stable signal.

The IInput members currently write AssistMsg, AssistMsgCtrl, AssistPosition and ReadOnly to radios one to three and read them back from radioButton1. I add radioButton4 and radioButton5 to each setter so a read-only configuration also locks the new choices and their assist text matches. The getters keep reading from the first radio, since all five now hold the same value. The check-event plumbing stays untouched because it is held here and not per radio.

Each visible radio is independent: Text4 can be set while Text3 is empty. How the base control lays out a visible fourth radio after a hidden third one is its own business, and I do not change layout here. Callers that want contiguous options set the captions in order.

An example with the configuration a caller already uses: Code1 "0", Code2 "1", Code3 "2", Text3 set, plus Text4 "x" and Code4 "3". Today there is no Code4 or Text4, so Value = "3" matches nothing, every radio is left unchecked, and the getter returns "". With the change, "3" does not match the first three codes, matches code4_, and Text4 is not empty, so radioButton4 is checked and the getter returns "3".

A second example shows that old uses keep their results. Take Code1 "1", Code2 "0", Code3 "" and Text3 "", with no fourth or fifth caption. Value = "" fails the first two comparisons. The third fails because Text3 is empty, and the fourth and fifth fail because Text4 and Text5 are empty after the designer clears them. Nothing is checked and the getter returns "", exactly as before. Value = "8" likewise leaves everything unchecked. Unchecking the two extra radios raises no ValueChanged, by the same reasoning the existing comment gives for the others, so event behaviour for three-choice uses is unchanged.

The derived ConfigZengin class probably relies on the base Value and the three-radio setup. It should still be checked in case it drives radioButton4 or radioButton5 directly, since Value now reads and clears them. The form fields that create ConfigPrint instances set nothing new and keep their behaviour.

The comments also have to follow. The file header changes from "two or three" choices with radios four and five always hidden to two to five choices, with the optional ones shown by their captions and the input settings going to all five radios. The class summary changes its range from ２～３択 to ２～５択. The setter comment about hidden radios stays true as written. The Text3 comment also stays true, and I add the same note on Text4 and Text5.

Tests should fix three things. First, a round-trip through Value for each of the five codes when all captions are set. Second, a code shared by radio three and radio four selects radio three. Third, with Text4 empty, setting Value to Code4 leaves the getter at "". The existing three-choice cases should pass unchanged.

@@ -1,17 +1,18 @@
 /*
- * Shows a caption with two or three radio choices, each mapped to a string code, built on the
- * five-radio base control. Radios four and five are always hidden, and the third shows only when
- * Text3 is non-empty. Value converts between the checked radio and its code; by default the first
- * radio's code is "1" and the second's is "0". The IInput assist and read-only settings go to the
- * first three radios and are read back from the first, while check handlers are held here and run
- * by InvokeCheckEvent.
+ * Shows a caption with two to five radio choices, each mapped to a string code, built on the
+ * five-radio base control. The first two radios are always shown; the third, fourth and fifth show
+ * only when Text3, Text4 or Text5 respectively is non-empty. Value converts between the checked
+ * radio and its code; by default the first radio's code is "1" and the second's is "0", and the
+ * codes of the optional radios are "". The IInput assist and read-only settings go to all five
+ * radios and are read back from the first, while check handlers are held here and run by
+ * InvokeCheckEvent.
  */
 using System.Windows.Forms;
 
 namespace Ladybird.Config
 {
 	/// <summary>
-	/// Configラジオ（印字する／しない などの２～３択）
+	/// Configラジオ（印字する／しない などの２～５択）
 	/// </summary>
 	public class ConfigPrint : ConfigRadioButton, IInput
 	{
@@ -24,6 +25,16 @@
 		/// selects it.
 		/// </summary>
 		private string code3_ = "";
+		/// <summary>
+		/// Empty by default like code3_. Setting Value to "" selects the fourth radio only while it
+		/// is visible and no earlier radio has already taken the code "".
+		/// </summary>
+		private string code4_ = "";
+		/// <summary>
+		/// Empty by default like code3_. Setting Value to "" selects the fifth radio only while it
+		/// is visible and no earlier radio has already taken the code "".
+		/// </summary>
+		private string code5_ = "";
 
 		/// <summary>
 		/// コンストラクタ
@@ -41,7 +52,9 @@
 			this.radioButton2.Text = "しない";
 			this.radioButton3.Text = "";
 			this.radioButton3.Visible = false;
+			this.radioButton4.Text = "";
 			this.radioButton4.Visible = false;
+			this.radioButton5.Text = "";
 			this.radioButton5.Visible = false;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -67,6 +80,10 @@
 					return code2_;
 				if (radioButton3.Checked)
 					return code3_;
+				if (radioButton4.Checked)
+					return code4_;
+				if (radioButton5.Checked)
+					return code5_;
 				return "";
 			}
 			// Codes are compared in order, so if two codes are equal the earlier radio wins. A
@@ -79,6 +96,8 @@
 				radioButton1.Checked = false;
 				radioButton2.Checked = false;
 				radioButton3.Checked = false;
+				radioButton4.Checked = false;
+				radioButton5.Checked = false;
 				if (value == code1_)
 				{
 					radioButton1.Checked = true;
@@ -90,6 +109,14 @@
 				else if (value == code3_ && this.Text3 != "")
 				{
 					radioButton3.Checked = true;
+				}
+				else if (value == code4_ && this.Text4 != "")
+				{
+					radioButton4.Checked = true;
+				}
+				else if (value == code5_ && this.Text5 != "")
+				{
+					radioButton5.Checked = true;
 				}
 			}
 		}
@@ -121,6 +148,36 @@
 			}
 		}
 
+		/// <summary>
+		/// ４つ目の選択肢。空ならラジオ４は表示しない。
+		/// </summary>
+		public string Text4
+		{
+			get { return radioButton4.Text; }
+			set
+			{
+				radioButton4.Text = value;
+				// Like Text3, the Value setter tests Text4, so a hidden fourth radio can never be
+				// selected through Value.
+				radioButton4.Visible = (value != "");
+			}
+		}
+
+		/// <summary>
+		/// ５つ目の選択肢。空ならラジオ５は表示しない。
+		/// </summary>
+		public string Text5
+		{
+			get { return radioButton5.Text; }
+			set
+			{
+				radioButton5.Text = value;
+				// Like Text3, the Value setter tests Text5, so a hidden fifth radio can never be
+				// selected through Value.
+				radioButton5.Visible = (value != "");
+			}
+		}
+
 		public string Code1
 		{
 			get { return code1_; }
@@ -137,6 +194,18 @@
 		{
 			get { return code3_; }
 			set { code3_ = value; }
+		}
+
+		public string Code4
+		{
+			get { return code4_; }
+			set { code4_ = value; }
+		}
+
+		public string Code5
+		{
+			get { return code5_; }
+			set { code5_ = value; }
 		}
 
 		#region IInput メンバ
@@ -149,6 +218,8 @@
 				((IInput)radioButton1).AssistMsg = value;
 				((IInput)radioButton2).AssistMsg = value;
 				((IInput)radioButton3).AssistMsg = value;
+				((IInput)radioButton4).AssistMsg = value;
+				((IInput)radioButton5).AssistMsg = value;
 			}
 		}
 
@@ -160,6 +231,8 @@
 				((IInput)radioButton1).AssistMsgCtrl = value;
 				((IInput)radioButton2).AssistMsgCtrl = value;
 				((IInput)radioButton3).AssistMsgCtrl = value;
+				((IInput)radioButton4).AssistMsgCtrl = value;
+				((IInput)radioButton5).AssistMsgCtrl = value;
 			}
 		}
 
@@ -171,6 +244,8 @@
 				((IInput)radioButton1).AssistPosition = value;
 				((IInput)radioButton2).AssistPosition = value;
 				((IInput)radioButton3).AssistPosition = value;
+				((IInput)radioButton4).AssistPosition = value;
+				((IInput)radioButton5).AssistPosition = value;
 			}
 		}
 
@@ -182,6 +257,8 @@
 				((IInput)radioButton1).ReadOnly = value;
 				((IInput)radioButton2).ReadOnly = value;
 				((IInput)radioButton3).ReadOnly = value;
+				((IInput)radioButton4).ReadOnly = value;
+				((IInput)radioButton5).ReadOnly = value;
 			}
 		}
 
